Extended data that a client sends on a channel is delivered to the application but never counted against that channel's local window. In the SSH connection protocol it uses the same window as ordinary channel data, so the server's figure drifts above what the client has left. A client that sends mostly extended data uses up its allowance, gets no window adjust, and the channel stalls. Extended data should reduce the window and trigger a window adjust under the same rules as ordinary data. Handling of ordinary channel data should stay as it is.

The handler for ordinary channel data does flow control before it hands over the payload. It subtracts the payload length from connection.LocalWindowSize, and if the result is below FMinWindowSize it adds FDefaultWindowSize back and calls SSH2SendChannelWindowAdjust with that amount for the peer's channel. The handler for extended data does none of this. It sizes the array, copies the payload from offset 13 and calls DoExtendedData, and its own summary says outright that no window accounting is done there.

That omission is a bug, because the connection protocol has one window per channel and direction, and extended data spends it exactly as ordinary data does. A conforming client therefore subtracts every extended payload from the allowance it was given, while the server goes on believing the allowance is intact. LocalWindowSize is what decides when an adjust goes out, so once it is too high, the adjust comes too late or never.

Some numbers make this concrete. I take FMinWindowSize as 4096, the figure the existing comment uses, and suppose both sides agree on a window of 10000. The client sends five extended payloads of 2000 bytes. Under the present lines LocalWindowSize is still 10000 afterwards, no adjust has been sent, and the client has nothing left to spend, so it waits. With the accounting in place the window goes to 8000, 6000 and then 4000; 4000 is below 4096, so on the third payload FDefaultWindowSize is added and the client is told about it before it runs dry.

Mixed traffic goes wrong too, only less visibly. From the same 10000, an extended payload of 6000 followed by ordinary data of 2000 leaves the server at 8000 today, with no adjust, while the client has only 2000 left. With the change the extended payload alone brings the window to 4000 and triggers the adjust, and the following 2000 bytes are subtracted from the topped-up value. Both sides then agree again, which is the property that matters.

I could copy the subtraction and the threshold check into the extended data handler, but the two message types share a single counter, and two copies of the rule that governs it are an invitation to drift apart once more. So I move the rule into one private method, SSH2ConsumeLocalWindow, which takes the connection and the payload length, and call it from both handlers. The arithmetic, the comparison and the adjust call keep their present form, so ordinary data gets the same window values and the same adjust messages as now. The worked example in the comment moves along with the code it explains.

In the extended data handler the call goes first, before the payload is copied and before DoExtendedData runs. That matches the order used for ordinary data: the window is settled before the application sees anything, so an exception from the application's side cannot leave the count short. The call sits inside the check that connection is not null, since a payload without a known channel has no window to charge. The length is cast to int in the same way as the neighbouring SetLength and SBMove calls already do it.

The visible difference is that a client sending extended data now receives window adjust messages it did not get before. That is what it needs in order to keep sending, and the message is the one ordinary data already produces. The payload handed to DoExtendedData is the same. The new method is private, and code that constructs TElSSHServer, with or without an owner component, is not affected. The summary sentence about missing accounting becomes false, so I reword it.

A test should feed extended data messages to an open channel and check LocalWindowSize after each one, with one adjust of FDefaultWindowSize at the moment the value first falls below FMinWindowSize. A payload that lands exactly on FMinWindowSize should send nothing, because the comparison is strict. A sequence alternating both message types should end with the same window as the same lengths sent purely as ordinary data, and a run of ordinary data alone should pin the existing behaviour.

@@ -759,6 +759,24 @@
 		}
 
 		/// <summary>
+		/// Charges a received payload to the local window of the channel and tops the window up when
+		/// it runs low. Ordinary and extended data share one window, so both parsers call this for
+		/// every payload they accept.
+		/// </summary>
+		private void SSH2ConsumeLocalWindow(TElSSHServerTunnelConnection connection, int count)
+		{
+			// The local window shrinks by each payload. For example, 5000 minus 2000 gives 3000; if
+			// FMinWindowSize is 4096, FDefaultWindowSize is added back and a window adjust is sent
+			// to the peer's channel.
+			connection.LocalWindowSize = connection.LocalWindowSize - count;
+			if (connection.LocalWindowSize < FMinWindowSize)
+			{
+				connection.LocalWindowSize = connection.LocalWindowSize + FDefaultWindowSize;
+				SSH2SendChannelWindowAdjust(connection.RemoteChannel, (uint)FDefaultWindowSize);
+			}
+		}
+
+		/// <summary>
 		/// Channel data carries the channel at offset 1, the length at 5 and the payload from 9.
 		/// </summary>
 		protected internal void SSH2ParseClientChannelData(byte[] Buffer, int Size)
@@ -808,15 +826,8 @@
 
 			if (connection != null)
 			{
-				// The local window shrinks by each payload. For example, 5000 minus 2000 gives
-				// 3000; if FMinWindowSize is 4096, FDefaultWindowSize is added back and a window
-				// adjust is sent to the peer's channel.
-				connection.LocalWindowSize = connection.LocalWindowSize - ((int)count);
-				if (connection.LocalWindowSize < FMinWindowSize)
-				{
-					connection.LocalWindowSize = connection.LocalWindowSize + FDefaultWindowSize;
-					SSH2SendChannelWindowAdjust(connection.RemoteChannel, (uint)FDefaultWindowSize);
-				}
+				// The window is settled before the application sees the payload.
+				SSH2ConsumeLocalWindow(connection, (int)count);
 
 				SBUtils.__Global.SetLength(ref ba, (int)count);
 				SBUtils.__Global.SBMove(Buffer, 9, ba, 0, (int)count);
@@ -828,7 +839,8 @@
 
 		/// <summary>
 		/// Extended data carries the channel at 1, a type code at 5 that is read but not used, the
-		/// length at 9 and the payload from 13. No window accounting is done here.
+		/// length at 9 and the payload from 13. The payload is charged to the local window in the
+		/// same way as ordinary channel data.
 		/// </summary>
 		protected internal void SSH2ParseClientChannelExtendedData(byte[] Buffer, int Size)
 		{
@@ -876,6 +888,10 @@
 
 			if (connection != null)
 			{
+				// The client subtracts extended data from the same window as ordinary data, so it
+				// has to be counted here as well.
+				SSH2ConsumeLocalWindow(connection, (int)count);
+
 				SBUtils.__Global.SetLength(ref ba, (int)count);
 				SBUtils.__Global.SBMove(Buffer, 13, ba, 0, (int)count);
 
